Online inspection notifications always send the user back to the main menu once they acknowledge the result on the confirmation screen. Both the success and the failure command hard-code that destination. Any flow that raises an inspection result from a deeper screen therefore cannot return the user to where they were. Callers should be able to choose which activity the confirmation screen returns to. When they choose nothing, the main menu stays the destination, so today's notification handler keeps its current behaviour. A destination that is not an activity should be rejected as soon as the command is created.

Today both concrete commands build their ConfirmationStatus with `ReturnActivity = typeof(MainMenuActivity).ToString()`. That string is all the confirmation screen gets about where to go after the user presses the agree button. The base class has no say in it. The constructors take only the context, the notification data container and the message, so a caller has no way to influence it.

The header comment states the limitation plainly: both subclasses reuse "the main menu as the return activity". That is fine for the business notification handler, which builds both commands with three arguments and expects the main menu. It rules out any other flow that wants the same success or failure screen but needs a different landing point afterwards.

The destination belongs to whoever creates the command, not to the subclass. So I want the base constructor to accept an optional `Type returnActivity`. Giving it a default of null keeps every existing call compiling unchanged. The two entries in the handler's dictionary, `new OnlineInspectionFailureCommand(context, dataContainer, contentMessage)` and the success equivalent, bind to the new constructors without modification. Inside the base constructor a null falls back to `typeof(MainMenuActivity)`, so the stored type is never null afterwards.

I considered letting each subclass override a virtual for the return activity instead. That gives no way for the caller to choose per instance, though. It would also mean a new subclass for every destination, which is the duplication the template method is meant to avoid. A string parameter carrying the full type name was another option. It fits the string the ConfirmationStatus ultimately holds, but it lets typos through silently. A `Type` lets me keep calling `ToString()` exactly as the subclasses do now, so the format of ReturnActivity stays a namespace-qualified type name. The confirmation screen probably resolves that name back into a type, and nothing there needs to change.

Because the value ends up as a navigation target, it should be validated early. I check `typeof(Android.App.Activity).IsAssignableFrom(returnActivity)` and throw an `ArgumentException` naming the parameter when that fails. The failure then surfaces at construction rather than when the user taps the button on the confirmation screen. I spell out `Android.App.Activity` fully instead of adding a using, so the short name cannot clash with anything in the project's own namespaces. The `Type` and `ArgumentException` names do need `using System;`.

The subclasses read the chosen destination through a protected `ReturnActivityName` property on the base. It returns the stored type's `ToString()`. The field itself stays private and readonly like `context`, and the out-parameter contract of `SetConfirmationStatus` stays as it is. Each subclass constructor gains the same optional parameter and forwards it to the base. In both object initialisers, `ReturnActivity = typeof(MainMenuActivity).ToString()` becomes `ReturnActivity = ReturnActivityName`.

Some comments would turn false and need updating. The header sentence about the main menu has to say the main menu is only the default. The comment in the success subclass explains that ReturnActivity receives the namespace-qualified name because `Type.ToString` returns the full name. That stays true, but it should refer to the chosen type rather than imply MainMenuActivity is fixed. The doc comment on the new property states the default. The failure subclass's "same fields as the success case" remark stays accurate.

Here is an example. With the handler's existing call, returnActivity is null and the base stores `typeof(MainMenuActivity)`. ReturnActivityName is then the same full name that `typeof(MainMenuActivity).ToString()` yields today, probably "ZalvaVel.Droid.Activities.Navigation.MainMenuActivity" given the namespace the file imports it from. The parcel placed under `SharedKeys.ConfirmationBundle` is identical to the current one. Passing `typeof(string)` now throws an ArgumentException from the constructor. Before, there was no way to pass anything.

One edge case is left alone on purpose. A caller could pass `typeof(ConfirmationActivity)` itself, which is an Activity and therefore accepted. That is a caller mistake rather than something this command should second-guess. The Execute sequence is untouched: the sequence id, the push message, the icon key and the parcel are put in the same order, and the notification is built the same way.

A test should pin down three things. Constructing either command without the fourth argument produces a ConfirmationStatus whose ReturnActivity equals `typeof(MainMenuActivity).ToString()`. Passing an Activity subclass produces that subclass's full name. Passing a non-activity type throws ArgumentException with the parameter name "returnActivity". Title, image and message should be asserted unchanged for both the success and the failure variant.

@@ -3,9 +3,10 @@
  * intent for ConfirmationActivity and asks the subclass for a ConfirmationStatus. It attaches the
  * parameter id under the sequence key, the message, the icon key, and the status as a parcelable,
  * then posts the notification. The success and failure subclasses differ only in title and image.
- * Both reuse the push message as the body, the agree button text, and the main menu as the return
- * activity.
+ * Both reuse the push message as the body and the agree button text. The return activity is the one
+ * the caller passes to the constructor, or the main menu when none is given.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Util;
@@ -23,17 +24,28 @@
     public abstract class BaseOnlineInspectionCommand : ICommand
     {
         readonly Context context;
+        readonly Type returnActivity;
         NotificationDataContainer messageBody;
         string message;
         NotificationReceptor receptor;
         Intent intent;
 
-        protected BaseOnlineInspectionCommand(Context context, NotificationDataContainer messageBody, string message)
+        protected BaseOnlineInspectionCommand(Context context, NotificationDataContainer messageBody, string message, Type returnActivity = null)
         {
+            if (returnActivity != null && !typeof(Android.App.Activity).IsAssignableFrom(returnActivity))
+                throw new ArgumentException("The return activity must be an Activity type.", nameof(returnActivity));
+
             this.context = context;
             this.messageBody = messageBody;
             this.message = message;
+            this.returnActivity = returnActivity ?? typeof(MainMenuActivity);
         }
+
+        /// <summary>
+        /// Namespace-qualified name of the activity the confirmation screen returns to; the main
+        /// menu unless the caller passed another activity type.
+        /// </summary>
+        protected string ReturnActivityName => returnActivity.ToString();
 
         public void Execute()
         {
@@ -58,28 +70,28 @@
 
     public class OnlineInspectionSuccessCommand : BaseOnlineInspectionCommand
     {
-        public OnlineInspectionSuccessCommand(Context context, NotificationDataContainer messageBody, string message) : base(context, messageBody, message)
+        public OnlineInspectionSuccessCommand(Context context, NotificationDataContainer messageBody, string message, Type returnActivity = null) : base(context, messageBody, message, returnActivity)
         {
         }
 
         protected override void SetConfirmationStatus(out ConfirmationStatus confirmationStatus, string message)
         {
-            // ReturnActivity gets the type's namespace-qualified name as a string, because
-            // Type.ToString returns the full name.
+            // ReturnActivity gets the chosen activity type's namespace-qualified name as a string,
+            // because Type.ToString returns the full name.
             confirmationStatus = new ConfirmationStatus()
             {
                 Title = OnlineInspectionStrings.SuccessTitle,
                 Message = message,
                 ImageResource = Resource.Drawable.successOin,
                 PosstiveButtonTitle = CommonStrings.Agree,
-                ReturnActivity = typeof(MainMenuActivity).ToString(),
+                ReturnActivity = ReturnActivityName,
             };
         }
     }
 
     public class OnlineInspectionFailureCommand : BaseOnlineInspectionCommand
     {
-        public OnlineInspectionFailureCommand(Context context, NotificationDataContainer messageBody, string message) : base(context, messageBody, message)
+        public OnlineInspectionFailureCommand(Context context, NotificationDataContainer messageBody, string message, Type returnActivity = null) : base(context, messageBody, message, returnActivity)
         {
         }
 
@@ -92,7 +104,7 @@
                 Message = message,
                 ImageResource = Resource.Drawable.failOin,
                 PosstiveButtonTitle = CommonStrings.Agree,
-                ReturnActivity = typeof(MainMenuActivity).ToString(),
+                ReturnActivity = ReturnActivityName,
             };
         }
     }
